Automatic sea gate placement checks only the terrain. It picks a site with deep water around it and a heading whose ship lane crosses no land, but it never looks at sea gates that already stand in the world. Lane clearing deliberately leaves every gate standing. So a new gate can end up with an existing gate's posts inside its lane, or stand inside another gate's lane itself, and ships would run into them. Placement should skip sites and headings that conflict with existing gates. When that is the only reason no site is found, the reported reason should say so.

The spot search in FindSpot walks outward from the search centre in 24 m rings, 24 angles per ring. A candidate must be in the same realm and have deep water in every sample out to 70 m. It then tries eight headings 22.5 degrees apart. A heading passes if no terrain sample along the lane rises above the gate base and the seabed under each leg is no more than 7.5 m below it. The first passing heading wins. Every one of these tests except the realm check reads WorldGenerator heights, so the search knows nothing about objects already placed in the sea.

That matters because of how ClearLane treats existing gates. Its filter explicitly excludes anything carrying a SeaGate component, and TeleportWorld as well, so an existing gate inside a fresh lane is never removed. In the prefab patch, the SeaGate component is added to the base copy before the per-tag clones are made, so every realm gate has it too. The result is that FindSpot can choose a heading whose lane runs straight through a gate placed earlier. The build then clears rocks and trees but leaves the posts, and a ship using the new pair collides with the old gate. The reverse case also exists: the new gate can sit inside an older gate's lane and block its traffic.

The entrance placer calls FindSpot several times in a row, once per realm and once around the temple. It keeps its own list of gate spots, but that list holds positions only, with no headings, and FindSpot never sees it. I want the search itself to know about gates that already exist, so that every caller gets conflict-free sites without extra work.

To find existing gates I walk WorldLink.AllZdos(), as ClearLane already does. I keep the ZDOs whose prefab hash is either SeaGateDims.PrefabHash or one of the per-tag hashes in SeaGateDims.GateHashes. Build creates gate ZDOs with PrefabHash, and built clones carry the hashes recorded in GateHashes, so checking both covers generated and player-built gates. GateHashes is filled with Add and is probably a list or set of ints, so Contains works either way. I take position and rotation from each ZDO rather than using SeaGate.All. That list only holds gates that are loaded, and placement usually happens far from the player, where nothing is loaded. I collect the gates once per FindSpot call, not per candidate, because the world ZDO table can be large and the candidate loop runs up to hundreds of times.

The conflict test is symmetric and works on concrete points. For a candidate at c with heading rq, I check three points of each existing gate: its centre and its two posts at LegOffset along its right axis. Any of them inside the new lane conflicts. I also check the candidate's centre and its two posts against the existing gate's lane, using the existing gate's rotation. "Inside a lane" is the same lane-space transform ClearLane uses: multiply by the inverse rotation, then compare the absolute values of x and z. The bounds are the beamHalf and halfLen that FindSpot already computes, each padded by a fixed keep-out distance. Rotations from gate ZDOs are yaw-only, as FindSpot produces them with Quaternion.Euler(0, angle, 0), so the height difference between the candidate (y = 0 during the search) and an existing gate at base height does not leak into x or z.

I pad with a keep-out distance instead of using the bare hull width. Ships do not hold the centre line exactly, and SeaGateManager probably steers them in from an angle. Setting the constant to 30 m keeps posts well out of the way without rejecting whole seas. Testing posts and not just centres matters for crossing lanes. A gate standing diagonally across a lane can have its centre just outside the padded strip while one post is inside it.

A conflicting heading does not reject the whole site. The heading loop simply continues, so a different heading at the same site can still succeed. A parallel neighbour only spoils headings that point at it. Only when every heading at every site fails does the search return false. In that case, if any heading was turned down because of gates, the reason names how many gates exist and how many headings they blocked. Otherwise it keeps the old "no open sea found" text. The success message stays as it is, so existing logs read the same.

A worked example, with illustrative dimensions. Suppose Beam were 10 and ShipLength 20. Then beamHalf is 7 and halfLen is 100, and with the 30 m keep-out the padded lane is 37 m either side of the centre line and 130 m either way along it. Take an existing gate at the origin with heading 0. A candidate 100 m to the east with heading 0 puts the old centre at x = -100 in its lane frame, which is outside 37. The old posts are further than that along the same axis too, and the reverse test is symmetric, so that heading is accepted just as today. Now take a candidate 120 m north of the origin. Its centre sits at x = 0, z = 120 in the old gate's lane frame, inside 130, so every heading at that site is rejected, whichever way the new gate would face. The search moves on. Today that site would be accepted at heading 0, and the two lanes would overlap.

I do not fold this into ClearLane. Making ClearLane remove gates would destroy player structures and a paired partner. The existing exclusion there is intentional, and avoiding the conflict at placement time is the correct layer. I also do not add a boolean to switch the check off. No caller has a reason to want overlapping lanes, and adding a parameter after the out parameters would only complicate the signature. The signature therefore stays exactly as callers use it, with the same three out values.

One limitation remains. Gates whose ZDO does not exist yet are invisible to the check. If a caller starts Build as a coroutine and immediately calls FindSpot again, the first gate's ZDO is probably not created until after its mounds are levelled, so two calls in quick succession could still pick overlapping sites. The placer's own spot list probably covers spacing in that loop, so I leave that to it rather than invent a second channel here.

The comment above FindSpot needs to mention the new rule, because it currently lists only terrain conditions. The new helpers get short comments in the file's style. The header comment and the prefab patch say nothing about placement spacing, so they stay as they are.

For tests, a world with no gates must behave as before. The existing test that searches from the origin out to 3000 m should still find a spot. A new case should create a gate ZDO with PrefabHash at the spot FindSpot returns, call FindSpot again with the same arguments, and assert that the second result does not put either gate's centre or posts inside the other's padded lane. A third case should surround the search area with enough gate ZDOs that nothing qualifies, and assert that the reason mentions the existing gates. A ZDO created with one of the per-tag hashes should be honoured in the same way as one created with PrefabHash.

@@ -413,6 +413,8 @@
         // An open-sea spot in the same realm: deep water all around the
         // centre, no land along a ship's length in the chosen heading, and
         // seabed under each leg no deeper than 7.5 m below the gate base.
+        // Existing sea gates are kept out of the new lane, and the new gate
+        // out of theirs, since clearing a lane never removes a gate.
         public static bool FindSpot(Vector3 near, float rMin, float rMax, out Vector3 pos, out Quaternion rot, out string why)
         {
             var wg = WorldGenerator.instance;
@@ -420,6 +422,9 @@
             float sea = SeaGateDims.BaseY;
             float beamHalf = SeaGateDims.Beam * 0.5f + 2f; // ship hull + margin
             float halfLen = SeaGateDims.ShipLength + 80f; // bow to stern + margin
+            // Gates already in the world, loaded or not, collected once per search.
+            var gates = ExistingGates();
+            int gateBlocked = 0;
             for (float d = rMin; d <= rMax; d += 24f)
                 for (int step = 0; step < 24; step++)
                 {
@@ -463,6 +468,13 @@
                             }
                         }
                         if (!clear) continue;
+                        // A heading that puts either gate in the other's lane is skipped;
+                        // another heading at the same site may still pass.
+                        if (gates.Any(g => Blocks(c, rq, g.pos, g.rot, halfLen, beamHalf)))
+                        {
+                            gateBlocked++;
+                            continue;
+                        }
                         pos = new Vector3(c.x, sea, c.z);
                         rot = rq;
                         why = string.Format("open sea {0:0} m from the search centre, seabed {1:0.0}, heading {2:0}",
@@ -470,12 +482,55 @@
                         return true;
                     }
                 }
+            if (gateBlocked > 0)
+                why = string.Format("no open sea found clear of the {0} existing sea gates ({1} headings blocked)",
+                    gates.Count, gateBlocked);
             return false;
         }
 
         // Sea level the depth tests are made against.
         private const float WaterLevelForClear = SeaGateDims.WaterLevel;
         private static float WaterLevelMinus(float d) => WaterLevelForClear - d;
+
+        // Padding around a ship lane, across and along it, that no other
+        // gate's centre or post may enter.
+        private const float GateKeepOut = 30f;
+
+        // Position and heading of every sea gate the world already holds,
+        // whether built from the base prefab or one of the per-realm clones.
+        private static List<(Vector3 pos, Quaternion rot)> ExistingGates()
+        {
+            var list = new List<(Vector3 pos, Quaternion rot)>();
+            foreach (var z in WorldLink.AllZdos().Values)
+            {
+                if (z == null) continue;
+                int h = z.GetPrefab();
+                if (h != SeaGateDims.PrefabHash && !SeaGateDims.GateHashes.Contains(h)) continue;
+                list.Add((z.GetPosition(), z.GetRotation()));
+            }
+            return list;
+        }
+
+        // True when point p lies in the padded ship lane of a gate at c with
+        // heading rq: x runs across the lane and z along it, both ways.
+        private static bool InLane(Vector3 c, Quaternion rq, Vector3 p, float halfLen, float beamHalf)
+        {
+            var rel = Quaternion.Inverse(rq) * (p - c);
+            return Mathf.Abs(rel.x) < beamHalf + GateKeepOut && Mathf.Abs(rel.z) < halfLen + GateKeepOut;
+        }
+
+        // True when a gate at (c, rq) and an existing gate at (g, gr) get in
+        // each other's way: the centre or a post of either one inside the
+        // other's lane.
+        private static bool Blocks(Vector3 c, Quaternion rq, Vector3 g, Quaternion gr, float halfLen, float beamHalf)
+        {
+            foreach (float s in new[] { -1f, 0f, 1f })
+            {
+                if (InLane(c, rq, g + gr * Vector3.right * s * SeaGateDims.LegOffset, halfLen, beamHalf)) return true;
+                if (InLane(g, gr, c + rq * Vector3.right * s * SeaGateDims.LegOffset, halfLen, beamHalf)) return true;
+            }
+            return false;
+        }
 
         public static string LastClear = "";
         public static string LastClearKinds = "";
